The replacement-character box in the file system global settings ignores bad input without a word. Type "#", "." or two characters and the old value stays, with nothing telling the user that the entry was refused or why. People can move on believing a replacement is set when it is not.

The view model should give the view a readable explanation for each kind of refusal, including which replacement still applies. The explanation should go away once a value is accepted or the user moves to the next screen. What is accepted stays as it is, except that null should clear the value instead of throwing.

The ReplaceWith setter folds four tests into one condition: the value is not ".", SpecialCharacters is not null, the value is not in that list, and its length is at most one. If any of them fails, the setter does nothing. The field keeps its old value, no notification goes out, and no other state records that something was refused. The comment above the condition says as much: invalid input is dropped silently.

That is a reasonable way to protect the stored value, but a poor way to treat the person typing. The view has nothing to bind to that could explain the refusal. Depending on how the text box is bound, the user probably sees either their refused text still sitting there or the old value coming back for no apparent reason. Either way they can leave the screen with a wrong idea of what is set.

Take "#" while "_" is stored. Under the present condition FirstOrDefault finds "#" in the list, so the comparison with null is false and the body is skipped. ReplaceWith still returns "_", and that is all that happens. With the new setter ReplaceWith also still returns "_", but ReplaceWithError reads: # is a special character, so it cannot be used as the replacement. "_" is still set.

Take "ab" on a fresh view model. Today the list lookup finds nothing, the length test sees 2 and fails, and the property stays null. Afterwards it still stays null, and the text becomes: The replacement can be a single character only. No replacement is set. The second sentence matters, because the refusal alone does not say what the user is left with.

The condition has one more outcome that I want to settle. A null value passes the period test, passes the list lookup because nothing matches, and then reaches value.Length, which throws a NullReferenceException. The backing field itself starts out as null, so null is already a legitimate state of this property. I treat it like the empty string: it is stored and clears the replacement.

To explain a refusal, the setter has to know which rule was broken, so the rules move out of the condition into a small static method that returns a reason or null. Null or empty is accepted first, then come the length, the period and the special characters. The order cannot change whether a value is accepted, since each check can only refuse. It only picks the wording, and no value breaks two of these rules, because the period and all sixteen listed entries are one character long.

One of the present tests has no sensible explanation: the one that refuses everything while SpecialCharacters is still null. That is an initialisation concern, not something a user can act on. The list is a fixed set of sixteen strings, so it can be a static readonly array that exists before any instance does. The null state disappears, and so does the constructor's need to fill the list before anything touches ReplaceWith.

With the list static, PopulateSpecialCharacters no longer populates anything and only composes the display hint. I rename it to match that, which is safe because it is private. The hint keeps the same sixteen entries in the same order, joined with ", " inside "(Ex: " and ")". It does not mention the period today, and I leave it so; the refusal message covers that case when it arises.

I considered the standard WPF route of IDataErrorInfo. It asks an object whether the current value of a property is valid, while here the property always holds the last accepted value and the bad one is never stored. I would have to remember the refused text separately just to answer the query. The base class may also already take part in validation, which would have to be checked first. A plain notifying string suits the way this class exposes almost everything else.

Throwing from the setter so that the binding picks up an exception is the other option. That would turn an assignment that is harmless today into a failing one for any code that sets the property directly. Keeping the refusal quiet for code and visible for the view is the compatible choice. Next to the text I add HasReplaceWithError, so that a view can toggle an area without testing a string, and both properties are notified together.

The text needs a defined end of life. An accepted value clears it, since the complaint no longer applies. A further refused value overwrites it. Leaving through NavigateToNextScreen clears it too: the refused input was never stored, so if the same view model is shown again, an old complaint would refer to something no longer in play. Navigation itself is not blocked, because the stored value is still a valid one.

Two details in the messages need care. The list contains "{" and "}", so the refused character must only ever be an argument to string.Format and never part of a format string; that is why the two sentences are joined by concatenation. A single space is an accepted replacement today and stays one, so I put quotation marks around the stored value in the second sentence, otherwise it would seem to be missing.

Callers should not notice anything beyond this. The screens that create this view model pass the same constructor arguments, and the scheduled content screen hands over its own ImportCopyOptionsMessage in place of the default one, whose ReplaceWith is a separate value that the constructor sets to "_". I touch neither that object nor its default. Showing the explanation still requires the view to bind to the new properties, and the markup has to be checked for that.

Tests should pin acceptance first: "_", a space and "" are stored, while "#", "{", "." and "ab" leave an earlier "_" in place. Each refused value should produce its own reason plus the sentence about what is still set, with the other ending when nothing is. Then null should be stored without an exception, an accepted value should empty the text and lower the flag, and NavigateToNextScreen should do the same. A check that SpecialChars keeps its exact text guards the hint.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable global copy settings that the file-system settings view binds to, with most
  * setters raising Caliburn.Micro change notifications so bindings refresh. The constructor seeds
- * the copy-behaviour choices and default message objects, and fills the special-character list
- * that the ReplaceWith setter checks input against. MouseOverCallOut rebuilds a speech-bubble Path
+ * the copy-behaviour choices and default message objects, and builds the special-character hint.
+ * The ReplaceWith setter checks input against the same characters. When it refuses a value it
+ * keeps the last accepted one and gives the reason through ReplaceWithError, which lasts until a
+ * value is accepted or the user moves on. MouseOverCallOut rebuilds a speech-bubble Path
  * and its size and offset properties from a width, height and text on every call. Setting
  * IsScheduledMigration also starts a background load of scheduled items on the schedule
  * configuration view model. NavigateToNextScreen publishes a navigation message built from the
@@ -30,6 +32,21 @@
     public class FileSystemGlobalSettingsViewModel : BaseWidgetScreen
     {
         #region Fields
+        // ReplaceWith takes either nothing or one character.
+        private const int MaxReplaceWithLength = 1;
+
+        // Refused by ReplaceWith as well, but kept out of SpecialCharacters because the hint shown
+        // to the user does not list it.
+        private const string PeriodCharacter = ".";
+
+        // The sixteen single-character strings that ReplaceWith refuses as a replacement, in the
+        // order in which the hint lists them.
+        private static readonly string[] SpecialCharacters =
+        {
+            "&", "/", "\\", ":", "*", "?", "\"", "<",
+            ">", "|", "#", "{", "}", "%", "~", ";"
+        };
+
         private List<ItemExistsCopyBehaviour> itemExistsCopyBehaviours;
         private SilentModeActionBehaviour silentModeActionBehaviour;
 
@@ -45,6 +62,7 @@
         private ListCopyOption listCopyOption;
         private string specialChars;
         private string replaceWith;
+        private string replaceWithError;
         private bool canAllowSpecialChars;
         private bool isLimitto256;
         private ContentMigrationTemplateMessage contentMigrationTemplateMessage;
@@ -221,10 +239,9 @@
             }
         }
         /// <summary>
-        /// Set only by PopulateSpecialCharacters. While it is still null, the ReplaceWith setter
-        /// rejects every value.
+        /// Always holds the last accepted value. Null and the empty string both mean that no
+        /// replacement is set.
         /// </summary>
-        private List<string> SpecialCharacters { get; set; }
         public string ReplaceWith
         {
             get
@@ -233,18 +250,51 @@
             }
             set
             {
-                // Invalid input is dropped silently: the field keeps its old value and no
-                // notification is raised. Accepted values are at most one character, not ".", and
-                // not in SpecialCharacters. For example, "_" and "" are stored, while "#" (listed)
-                // and "ab" (too long) are ignored.
-                if (value != "." && SpecialCharacters != null && SpecialCharacters.FirstOrDefault(s => s == value) == null &&
-                    value.Length <= 1)
+                // Invalid input is not stored: the field keeps its old value and ReplaceWithError
+                // tells the user why. For example, "_" and "" are stored, while "#" (listed) and
+                // "ab" (too long) are refused.
+                string refusal = GetReplaceWithRefusal(value);
+                if (refusal != null)
                 {
-                    replaceWith = value;
-                    NotifyOfPropertyChange(() => ReplaceWith);
+                    ReplaceWithError = refusal + " " + DescribeCurrentReplaceWith();
+                    return;
                 }
-            }
-        }
+
+                replaceWith = value;
+                ReplaceWithError = null;
+                NotifyOfPropertyChange(() => ReplaceWith);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the latest input to ReplaceWith was refused and what is still set. Null
+        /// when there is nothing to report.
+        /// </summary>
+        public string ReplaceWithError
+        {
+            get
+            {
+                return replaceWithError;
+            }
+            private set
+            {
+                replaceWithError = value;
+                NotifyOfPropertyChange(() => ReplaceWithError);
+                NotifyOfPropertyChange(() => HasReplaceWithError);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide the explanation without testing the text itself.
+        /// </summary>
+        public bool HasReplaceWithError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(replaceWithError);
+            }
+        }
+
         public bool CanAllowSpecialChars
         {
             get
@@ -330,10 +380,9 @@
             ItemExistsCopyBehaviours.Remove(ItemExistsCopyBehaviour.UpdateCheckinDraft);
             SilentModeActionBehaviour = new SilentModeActionBehaviour();
             ScheduleJobConfiguration = new ScheduleConfigurationViewModel();
-            // Runs before anything can set ReplaceWith, because the setter rejects every value
-            // until SpecialCharacters exists. This view model's own ReplaceWith stays null. The
-            // "_" below is set only on the ImportCopyOptionsMessage and is a separate value.
-            PopulateSpecialCharacters();
+            BuildSpecialCharactersHint();
+            // This view model's own ReplaceWith stays null. The "_" below is set only on the
+            // ImportCopyOptionsMessage and is a separate value.
             ImportCopyOptionsMessage = new ImportCopyOptionsMessage()
             {
                 ReplaceWith = "_",
@@ -353,14 +402,53 @@
 
 
         #region Private Methods
-        private void PopulateSpecialCharacters()
-        {
-            // The sixteen single-character strings that ReplaceWith refuses as a replacement.
-            SpecialCharacters = new List<string>() { "&", "/", "\\", ":", "*", "?", "\"", "<", ">", "|", "#", "{", "}", "%", "~", ";" };
-            SpecialChars = string.Join(", ", SpecialCharacters.ToArray());
+        private void BuildSpecialCharactersHint()
+        {
             // Builds the display hint shown to the user, such as "(Ex: &, /, \, ...)", with the
             // entries joined by ", ".
-            SpecialChars = "(Ex: " + SpecialChars + ")";
+            SpecialChars = "(Ex: " + string.Join(", ", SpecialCharacters) + ")";
+        }
+
+        /// <summary>
+        /// Returns the reason why the value cannot be the replacement, or null when it can.
+        /// </summary>
+        private static string GetReplaceWithRefusal(string value)
+        {
+            // Clearing the replacement is always allowed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (value.Length > MaxReplaceWithLength)
+            {
+                return "The replacement can be a single character only.";
+            }
+
+            if (value == PeriodCharacter)
+            {
+                return "A period (.) cannot be used as the replacement.";
+            }
+
+            if (SpecialCharacters.Contains(value))
+            {
+                // The value may be "{" or "}", so it must stay an argument and never become part
+                // of a format string.
+                return string.Format("{0} is a special character, so it cannot be used as the replacement.", value);
+            }
+
+            return null;
+        }
+
+        private string DescribeCurrentReplaceWith()
+        {
+            if (string.IsNullOrEmpty(replaceWith))
+            {
+                return "No replacement is set.";
+            }
+
+            // Quoted so that a space can be seen.
+            return string.Format("\"{0}\" is still set.", replaceWith);
         }
         #endregion
 
@@ -410,6 +498,9 @@
         #region Navigation
         public void NavigateToNextScreen()
         {
+            // The refused input was never stored, so its explanation must not greet a user who
+            // comes back to this screen.
+            ReplaceWithError = null;
             // Handlers run synchronously on the caller's thread before this method returns.
             EventAggregator.PublishOnCurrentThread(new NavigationMessage { ScreenNumber = NextScreenNumber, ViewModelId = ParentViewModelId });
         }
